Database configuration validation currently stops at the first problem it finds. Someone whose setup has several mistakes at once (a user type with the wrong key, a password hasher for a different user type, an unsuitable OpenIddict key or context) has to fix, restart and rediscover them one by one. Startup validation should report every problem it can find in a single InvalidOperationException. When there is only one problem, the message should stay exactly as it is today. A missing required type should still be reported immediately as an ArgumentNullException, as it is now.

Right now `ValidateConfiguration` calls `ValidateIdentityDb(Identity)` and then `ValidateOpenIddictDb(OpenIddict)`. Each check in those methods throws an `InvalidOperationException` as soon as its condition fails. So the order of the checks decides which single problem the user sees. Everything after the first failure never runs. The doc comment says the point of the method is to catch mismatched generic arguments early at startup, but a restart only shows one mismatch at a time.

Most of these checks do not depend on each other. Whether `KeyType` implements `IEquatable<KeyType>` has nothing to do with whether `RoleType` inherits from `IdentitySuiteRole<>`. The `PasswordHasherType` check also does not care whether the role key matches. The same goes for the two OpenIddict checks, the key type's `IEquatable` and the context being a `DbContext`. They could all be evaluated in one pass. The only real dependency is that the key comparison for the user or role only makes sense once that type inherits from the right generic base. Without that base, `GetGenericArgumentFromBase` returns null and the message would say "unknown".

So I want the private validators to collect messages into a shared `List<string>` rather than throw. `ValidateConfiguration` creates the list, runs both sections, and throws once at the end through a small helper, `ThrowIfAny`. If the list is empty, nothing happens. If it has exactly one entry, the helper throws `new InvalidOperationException(errors[0])`, so the message text is character for character what the old code threw. If it has more, the helper throws one `InvalidOperationException` whose message starts with "Database configuration has N problems:" and lists each message on its own line, prefixed with "- ".

I keep `InvalidOperationException` as the single exception type. The tests, which assert `Assert.Throws<InvalidOperationException>` around `ValidateConfiguration`, already rely on that. An `AggregateException` would break those assertions. A new exception type would force every caller to change, and the task does not call for that.

The `ArgumentNullException.ThrowIfNull` calls stay where they are and stay immediate. Without `UserType`, `KeyType`, `RoleType` or `DbContextType` there is nothing meaningful to check, and `db.KeyType.Name` would itself fail. Leaving them in place also keeps the parameter names that `ThrowIfNull` captures, such as "db.UserType", unchanged.

There is one ordering subtlety. Today, if the Identity section has a logical error and the OpenIddict section is also missing its `DbContextType` or `KeyType`, the caller gets the Identity `InvalidOperationException`, because Identity validation runs first and throws. With collection, Identity errors would only be sitting in the list when the OpenIddict `ThrowIfNull` fires, so the caller would get an `ArgumentNullException` instead. To keep the outcome the same, `ValidateOpenIddictDb` first checks whether either of its required types is null. If so, it calls `ThrowIfAny(errors)` before the null guards. Pending Identity problems therefore still win, and a missing OpenIddict type alone still produces the same `ArgumentNullException` as before. In practice the configurator defaults `OpenIddict.DbContextType` with `??=` right before validating, so this path is rare, but it should still behave correctly.

Inside the Identity section, the `IEquatable` check on `KeyType` becomes an `errors.Add` with an unchanged message. The inheritance checks now store their results in `userInherits` and `roleInherits`, which they record before adding their messages. The key comparisons run only when the matching flag is true. That keeps the old behaviour where a type with the wrong base gets one message about its base, not a second one about an "unknown" key. It also keeps the list order the same as the old throw order: key type, user base, role base, user key, role key, password hasher. The first entry of a multi-error report is therefore always what the old code would have thrown.

The password hasher check needs a guard of its own. It calls `typeof(IPasswordHasher<>).MakeGenericType(db.UserType)`, and `IPasswordHasher<TUser>` constrains `TUser` to a class. The old code only reached that line after `UserType` had passed the inheritance check, so it was always a class there. Now that validation continues past failures, a value type in `UserType` would make `MakeGenericType` throw an `ArgumentException` in the middle of validation. I therefore run the hasher check only when `db.PasswordHasherType is not null && userInherits`. Any type deriving from `IdentitySuiteUser<>` is a class, so that is enough. If the user type is wrong, the user has a more basic mistake to fix anyway, and the hasher will be checked on the next run.

In the OpenIddict section, both remaining checks become `errors.Add` with unchanged text. They are independent, so no flags are needed there.

As an example, take a configuration whose `UserType` derives from `IdentitySuiteUser<int>` while `KeyType` stays `Guid`, and whose `PasswordHasherType` implements `IPasswordHasher` for some other user type. The current code throws only "UserType '…' uses key type 'Int32' but KeyType is 'Guid'. They must match." After fixing the key, the user restarts and only then learns about the hasher. With the new code the same configuration throws one `InvalidOperationException` whose message reads "Database configuration has 2 problems:", followed by a line with "- " and the key mismatch message, then a line with "- " and "PasswordHasherType '…' must implement IPasswordHasher<…>.".

As a second example, take a configuration where only the role type uses the wrong key. Before and after, the message is exactly "RoleType '…' uses key type '…' but KeyType is '…'. They must match." The single-error path passes the stored string straight into the exception. A configuration with no problems still returns normally, and the default setup that the configurator validates should pass as before.

The combined message uses `Environment.NewLine` and `string.Join`, both from the base library. I avoid LINQ so no new import is needed. The file already relies on implicit usings for `ArgumentNullException` and `Type`, so `List<string>` resolves the same way.

The doc comment on `ValidateConfiguration` has to change. It should say that every detectable problem is reported together, that a single problem keeps its own message, and that missing required types still throw `ArgumentNullException`. The inline comment about matching key types also gets a note that the comparison is skipped for a type whose base is already wrong.

Tests should pin down several things. A single error still produces exactly the old message. Two independent errors, such as a user key mismatch plus a wrong hasher, produce one `InvalidOperationException` whose message contains both texts in the old order and starts with "Database configuration has 2 problems:". A user type that does not inherit from `IdentitySuiteUser<>` yields only the base message and no "unknown" key line. An Identity error combined with a null OpenIddict `DbContextType` still surfaces as `InvalidOperationException`. A null OpenIddict `DbContextType` on an otherwise valid configuration still throws `ArgumentNullException`.

@@ -16,14 +16,34 @@
     /// Validates configuration at startup. Call this after loading configuration
     /// to catch missing or mismatched generic type arguments early rather than
     /// at request time when EF Core's internal calls fail unpredictably.
+    ///
+    /// Every detectable problem is collected and reported together in a single
+    /// <see cref="InvalidOperationException"/>. When only one problem is found,
+    /// its message is used as-is. Missing required types still throw
+    /// <see cref="ArgumentNullException"/> immediately.
     /// </summary>
     public void ValidateConfiguration()
     {
-        ValidateIdentityDb(Identity);
-        ValidateOpenIddictDb(OpenIddict);
-    }
-
-    private static void ValidateIdentityDb(IdentityDbOptions db)
+        var errors = new List<string>();
+        ValidateIdentityDb(Identity, errors);
+        ValidateOpenIddictDb(OpenIddict, errors);
+        ThrowIfAny(errors);
+    }
+
+    private static void ThrowIfAny(List<string> errors)
+    {
+        if (errors.Count == 0)
+            return;
+
+        if (errors.Count == 1)
+            throw new InvalidOperationException(errors[0]);
+
+        throw new InvalidOperationException(
+            $"Database configuration has {errors.Count} problems:{Environment.NewLine}- " +
+            string.Join(Environment.NewLine + "- ", errors));
+    }
+
+    private static void ValidateIdentityDb(IdentityDbOptions db, List<string> errors)
     {
         ArgumentNullException.ThrowIfNull(db.UserType);
         ArgumentNullException.ThrowIfNull(db.RoleType);
@@ -33,64 +53,81 @@
         // KeyType must implement IEquatable<KeyType>
         if (!typeof(IEquatable<>).MakeGenericType(db.KeyType).IsAssignableFrom(db.KeyType))
         {
-            throw new InvalidOperationException(
+            errors.Add(
                 $"{nameof(db.KeyType)} '{db.KeyType.Name}' must implement " +
                 $"IEquatable<{db.KeyType.Name}>. Common types (Guid, int, string) already satisfy this.");
         }
 
         // User type must inherit from IdentitySuiteUser<TKey>
-        if (!IsSubclassOfGeneric(db.UserType, typeof(IdentitySuiteUser<>)))
-        {
-            throw new InvalidOperationException(
+        var userInherits = IsSubclassOfGeneric(db.UserType, typeof(IdentitySuiteUser<>));
+        if (!userInherits)
+        {
+            errors.Add(
                 $"{nameof(db.UserType)} '{db.UserType.Name}' must inherit from " +
                 $"IdentitySuiteUser<{db.KeyType.Name}>.");
         }
 
         // Role type must inherit from IdentitySuiteRole<TKey>
-        if (!IsSubclassOfGeneric(db.RoleType, typeof(IdentitySuiteRole<>)))
-        {
-            throw new InvalidOperationException(
+        var roleInherits = IsSubclassOfGeneric(db.RoleType, typeof(IdentitySuiteRole<>));
+        if (!roleInherits)
+        {
+            errors.Add(
                 $"{nameof(db.RoleType)} '{db.RoleType.Name}' must inherit from " +
                 $"IdentitySuiteRole<{db.KeyType.Name}>.");
         }
 
-        // Key types must match between entities and options
-        var userKeyType = GetGenericArgumentFromBase(db.UserType, typeof(IdentitySuiteUser<>));
-        if (userKeyType != db.KeyType)
-        {
-            throw new InvalidOperationException(
-                $"{nameof(db.UserType)} '{db.UserType.Name}' uses key type " +
-                $"'{userKeyType?.Name ?? "unknown"}' but {nameof(db.KeyType)} is '{db.KeyType.Name}'. They must match.");
-        }
-
-        var roleKeyType = GetGenericArgumentFromBase(db.RoleType, typeof(IdentitySuiteRole<>));
-        if (roleKeyType != db.KeyType)
-        {
-            throw new InvalidOperationException(
-                $"{nameof(db.RoleType)} '{db.RoleType.Name}' uses key type " +
-                $"'{roleKeyType?.Name ?? "unknown"}' but {nameof(db.KeyType)} is '{db.KeyType.Name}'. They must match.");
-        }
-
-        // If a custom PasswordHasherType is set, validate it implements IPasswordHasher<TUser>
-        if (db.PasswordHasherType is not null)
+        // Key types must match between entities and options. A type whose base is
+        // already wrong is skipped here so the same mistake is not reported twice.
+        if (userInherits)
+        {
+            var userKeyType = GetGenericArgumentFromBase(db.UserType, typeof(IdentitySuiteUser<>));
+            if (userKeyType != db.KeyType)
+            {
+                errors.Add(
+                    $"{nameof(db.UserType)} '{db.UserType.Name}' uses key type " +
+                    $"'{userKeyType?.Name ?? "unknown"}' but {nameof(db.KeyType)} is '{db.KeyType.Name}'. They must match.");
+            }
+        }
+
+        if (roleInherits)
+        {
+            var roleKeyType = GetGenericArgumentFromBase(db.RoleType, typeof(IdentitySuiteRole<>));
+            if (roleKeyType != db.KeyType)
+            {
+                errors.Add(
+                    $"{nameof(db.RoleType)} '{db.RoleType.Name}' uses key type " +
+                    $"'{roleKeyType?.Name ?? "unknown"}' but {nameof(db.KeyType)} is '{db.KeyType.Name}'. They must match.");
+            }
+        }
+
+        // If a custom PasswordHasherType is set, validate it implements IPasswordHasher<TUser>.
+        // Only possible once UserType is a valid user class, since IPasswordHasher<> requires one.
+        if (db.PasswordHasherType is not null && userInherits)
         {
             if (!typeof(IPasswordHasher<>).MakeGenericType(db.UserType).IsAssignableFrom(db.PasswordHasherType))
             {
-                throw new InvalidOperationException(
+                errors.Add(
                     $"{nameof(db.PasswordHasherType)} '{db.PasswordHasherType.Name}' " +
                     $"must implement IPasswordHasher<{db.UserType.Name}>.");
             }
         }
     }
 
-    private static void ValidateOpenIddictDb(OpenIddictDbOptions db)
-    {
+    private static void ValidateOpenIddictDb(OpenIddictDbOptions db, List<string> errors)
+    {
+        // Problems already found in the Identity section take precedence over a
+        // missing OpenIddict type, exactly as when validation stopped at the first error.
+        if (db.DbContextType is null || db.KeyType is null)
+        {
+            ThrowIfAny(errors);
+        }
+
         ArgumentNullException.ThrowIfNull(db.DbContextType);
         ArgumentNullException.ThrowIfNull(db.KeyType);
 
         if (!typeof(IEquatable<>).MakeGenericType(db.KeyType).IsAssignableFrom(db.KeyType))
         {
-            throw new InvalidOperationException(
+            errors.Add(
                 $"{nameof(db.KeyType)} '{db.KeyType.Name}' must implement " +
                 $"IEquatable<{db.KeyType.Name}>.");
         }
@@ -98,7 +135,7 @@
         // DbContextType must be a DbContext
         if (!typeof(DbContext).IsAssignableFrom(db.DbContextType))
         {
-            throw new InvalidOperationException(
+            errors.Add(
                 $"{nameof(db.DbContextType)} '{db.DbContextType.Name}' " +
                 $"must inherit from DbContext.");
         }
